The extras screen decides per language which social button appears and which Facebook, Weibo and trailer links open. That decision is spread over three methods. Each one reads the Language setting itself and compares it against its own hard-coded language names, and the trailer method has two branches that open the same link. Adding or adjusting a language means finding every one of these spots and keeping them consistent.

I want all language-dependent choices on this screen gathered into one per-language description, with a clear default for every other value. Today's behaviour for each language must stay exactly as it is.

Three places in the controller depend on the Language string in PlayerPrefs:

- `ShowExtrasMenu` compares it with "ChineseSimplified" to pick which of the two social buttons is active.
- `FacebookUrlButton` compares it with "ChineseTraditional" to choose between two Facebook links.
- `PlayMovieTrailer` reads it twice, once for each Chinese variant. It then nests an if inside an else, where the Traditional branch and the final else open the identical trailer link.

`WeiboUrlButton` ignores the language and always opens the same Weibo link. Each method calls `PlayerPrefs.GetString("Language")` with the key spelled out again, and each link literal sits inside the method that opens it.

The result is that the per-language behaviour of the screen can only be understood by reading all four methods side by side. Some examples of what that reading reveals:

- Simplified Chinese shows the Weibo button and gets a different trailer, but keeps the default Facebook link.
- Traditional Chinese keeps the default button and trailer but gets a different Facebook link.

Nothing in the code says these combinations are deliberate pairings rather than accidents of where each `if` was written. A new language, or a changed link, means touching several methods and hoping they agree.

My plan is to describe each language once. A small private class holds everything on this screen that varies by language:

- whether the Weibo button is shown instead of the Facebook one,
- the Facebook link,
- the Weibo link,
- the trailer link.

A static default instance covers every language without its own entry. A dictionary keyed by the Language string holds the entries for "ChineseSimplified" and "ChineseTraditional". The link literals move into private constants at the top of the class, so each address is written exactly once, and the PlayerPrefs key becomes a constant too. None of these names are visible outside the class, so the screen's public surface stays as it is.

With the table in place, the action methods shrink to a single line each:

- `WeiboUrlButton` opens the Weibo link of the current language's entry.
- `FacebookUrlButton` opens that entry's Facebook link.
- `PlayMovieTrailer` opens its trailer link.
- `ShowExtrasMenu` takes the entry once and sets the Facebook button active when the Weibo flag is false and the Weibo button active when it is true.

This keeps the property the old comment promised, that exactly one social button is visible.

I considered caching the resolved entry in a field, set in `Start` or in `ShowExtrasMenu`, but that would change behaviour. Today every language-dependent button press reads PlayerPrefs afresh. If the language were changed while this scene is loaded, the links would follow immediately, and a cached value would not. So I keep the lookup per call: a parameterless `GetLanguageSettings` reads the preference and hands it to an overload that does the dictionary lookup. The cost is one PlayerPrefs read and one dictionary lookup per press, which is negligible against opening a browser.

I also considered a switch statement on the language string inside one helper that returns a link for a given purpose. That would still scatter the per-language pairings across cases for each link kind, which is the awkwardness I want to remove. A table of whole entries makes each language readable as a unit and makes adding one a single-entry change.

The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same as the `==` comparisons it replaces. "chinesesimplified" in lower case falls to the default now just as it did before.

The lookup overload also guards against null and the empty string before calling `TryGetValue`. `TryGetValue` throws on a null key. `GetString` returns an empty string for a missing key, as the existing comment in `FacebookUrlButton` already notes, so that case lands on the default entry exactly as before.

Two worked examples show the behaviour is preserved. With Language set to "ChineseTraditional", the present code and the new code behave the same:

- `ShowExtrasMenu` activates the Facebook button and deactivates the Weibo one, because `isChineseSimplified` is false today and `ShowWeiboButton` is false in the Traditional entry.
- Pressing FacebookUrlButton opens the zh-cn Facebook link in both versions.
- Pressing the trailer button opens the YouTube trailer link. Today the first branch does this; afterwards the entry's `TrailerLink` is that same constant.

With Language set to "ChineseSimplified":

- The Weibo button is shown and the Facebook button hidden.
- FacebookUrlButton, if it were reachable, opens the m.facebook link, because the Simplified entry uses the default Facebook constant.
- The trailer opens the tudou link.

With "English", "" or any other string, both versions show Facebook, open the m.facebook link and the YouTube trailer.

Some things stay untouched:

- The `ButtonPressed` dispatch, including the empty "WeiboButton" case and the volume reapplication after every press, which callers that forward their button object rely on.
- `ShowWeiboConnection` stays.
- The Escape handling and `GetActiveWindow`.

The constants copy the existing literals character for character, so no address changes.

Some comments have to follow the new code:

- The file header gains a sentence saying each supported language has one table entry and other values fall back to the default.
- The comment above the social-button toggling no longer names Simplified Chinese directly but says the choice comes from the language's entry.
- The trailer comment about Simplified Chinese being the only variant with a different link becomes a remark on the table, where that fact is now stated.
- The comment about a missing key reading as empty moves next to the lookup that handles it.

This style relies on object and collection initialisers and `Dictionary` from System.Collections.Generic. That namespace is part of the standard library, and I add the using directive for it. The initialisers are plain C# 3, which the project's Mono compiler handles, since the file already uses `var` and `foreach` over the results of `FindSceneObjectsOfType`.

A test for this belongs on the static lookup, since it needs no scene. The test should cover these cases:

- "ChineseSimplified" yields the entry with `ShowWeiboButton` true and the tudou trailer constant.
- "ChineseTraditional" yields the zh-cn Facebook constant with the YouTube trailer and the Weibo flag false.
- The empty string, null and an arbitrary value such as "French" all return the default instance.
- The Weibo link is the same constant in every entry, matching today's language-independent `WeiboUrlButton`.

@@ -3,12 +3,72 @@
  * buttons by name, shows the extras panel and applies the profile's volumes to button sounds,
  * audio sources and the background music. Button presses are dispatched by the sender's name, and
  * Escape goes back one level according to which panel is active. The Language string in
- * PlayerPrefs decides which social button is shown and which links open.
+ * PlayerPrefs decides which social button is shown and which links open; each supported
+ * language has one entry in a table, and any other value falls back to the default entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExtrasMenuController : MonoBehaviour
 {
+    private const string LanguagePrefKey = "Language";
+
+    private const string FacebookUrl = "https://m.facebook.example/studio-page?id=1234";
+    private const string ChineseTraditionalFacebookUrl = "https://zh-cn.facebook.example/studio-page";
+    private const string WeiboUrl = "http://weibo.example/studio-page";
+    private const string TrailerUrl = "http://www.youtube.example/watch?v=trailer";
+    private const string ChineseSimplifiedTrailerUrl = "http://www.tudou.example/programs/view/trailer/";
+
+    /// <summary>
+    /// Everything on the extras screen that depends on the player's language: which social
+    /// button is shown and where the social and trailer buttons lead.
+    /// </summary>
+    private class LanguageSettings
+    {
+        public bool ShowWeiboButton;
+        public string FacebookLink;
+        public string WeiboLink;
+        public string TrailerLink;
+    }
+
+    /// <summary>
+    /// Used for an empty or missing Language key and for every language without its own entry.
+    /// </summary>
+    private static readonly LanguageSettings DefaultLanguageSettings = new LanguageSettings
+    {
+        ShowWeiboButton = false,
+        FacebookLink = FacebookUrl,
+        WeiboLink = WeiboUrl,
+        TrailerLink = TrailerUrl
+    };
+
+    /// <summary>
+    /// Simplified Chinese shows the Weibo button and opens its own trailer; Traditional Chinese
+    /// keeps the Facebook button but opens its own Facebook page. Keys are compared exactly.
+    /// </summary>
+    private static readonly Dictionary<string, LanguageSettings> LanguageSettingsByName =
+        new Dictionary<string, LanguageSettings>
+        {
+            {
+                "ChineseSimplified", new LanguageSettings
+                {
+                    ShowWeiboButton = true,
+                    FacebookLink = FacebookUrl,
+                    WeiboLink = WeiboUrl,
+                    TrailerLink = ChineseSimplifiedTrailerUrl
+                }
+            },
+            {
+                "ChineseTraditional", new LanguageSettings
+                {
+                    ShowWeiboButton = false,
+                    FacebookLink = ChineseTraditionalFacebookUrl,
+                    WeiboLink = WeiboUrl,
+                    TrailerLink = TrailerUrl
+                }
+            }
+        };
+
     private UIPanel _extrasPanel;
     private UIAnchor _wallpapersPanel;
 
@@ -107,22 +167,12 @@
 
     private void WeiboUrlButton()
     {
-        Application.OpenURL("http://weibo.example/studio-page");
+        Application.OpenURL(GetLanguageSettings().WeiboLink);
     }
 
     private void FacebookUrlButton()
     {
-        // A missing Language key reads as an empty string, which falls to the default link.
-        bool isChineseTraditional = PlayerPrefs.GetString("Language") == "ChineseTraditional";
-
-        if (isChineseTraditional)
-        {
-            Application.OpenURL("https://zh-cn.facebook.example/studio-page");
-        }
-        else
-        {
-            Application.OpenURL("https://m.facebook.example/studio-page?id=1234");
-        }
+        Application.OpenURL(GetLanguageSettings().FacebookLink);
     }
 
     /// <summary>
@@ -150,12 +200,12 @@
         HideAll();
         GUIUtils.ActivatePanel(_extrasPanel.gameObject);
 
-        bool isChineseSimplified = PlayerPrefs.GetString("Language") == "ChineseSimplified";
-
-        // Simplified Chinese shows the Weibo button and hides Facebook; any other language does
-        // the reverse, so exactly one is visible.
-        _facebookButton.SetActiveRecursively(!isChineseSimplified);
-        _weiboButton.SetActiveRecursively(isChineseSimplified);
+        LanguageSettings settings = GetLanguageSettings();
+
+        // The language's entry decides which social button is shown; the other one is hidden,
+        // so exactly one is visible.
+        _facebookButton.SetActiveRecursively(!settings.ShowWeiboButton);
+        _weiboButton.SetActiveRecursively(settings.ShowWeiboButton);
     }
 
     private void ShowWallpapersMenu()
@@ -166,26 +216,7 @@
 
     private void PlayMovieTrailer()
     {
-        // Only Simplified Chinese opens a different trailer link; Traditional Chinese and all
-        // other languages open the same one.
-        bool isChineseTraditional = PlayerPrefs.GetString("Language") == "ChineseTraditional";
-        bool isChineseSimplified = PlayerPrefs.GetString("Language") == "ChineseSimplified";
-
-        if (isChineseTraditional)
-        {
-            Application.OpenURL("http://www.youtube.example/watch?v=trailer");
-        }
-        else
-        {
-            if (isChineseSimplified)
-            {
-                Application.OpenURL("http://www.tudou.example/programs/view/trailer/");
-            }
-            else
-            {
-                Application.OpenURL("http://www.youtube.example/watch?v=trailer");
-            }
-        }
+        Application.OpenURL(GetLanguageSettings().TrailerLink);
     }
 
     private void ShowWeiboConnection()
@@ -206,4 +237,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads the Language string on every call, so a change made elsewhere takes effect the next
+    /// time a button is pressed or the extras panel is shown.
+    /// </summary>
+    private static LanguageSettings GetLanguageSettings()
+    {
+        return GetLanguageSettings(PlayerPrefs.GetString(LanguagePrefKey));
+    }
+
+    private static LanguageSettings GetLanguageSettings(string language)
+    {
+        // A missing Language key reads as an empty string, which falls to the default entry.
+        LanguageSettings settings;
+        if (!string.IsNullOrEmpty(language) && LanguageSettingsByName.TryGetValue(language, out settings))
+        {
+            return settings;
+        }
+
+        return DefaultLanguageSettings;
+    }
 }
